Switching IsEnforcement off clears the three transfer flags but leaves ForcingDate, TransferredToBanksComment and BailiffName behind. Unticking only the bank or bailiff transfer likewise keeps its text. The row then says nothing was transferred while still naming a bailiff, and anything reading those columns repeats the stale details.

When a transfer flag goes from true to false, its comment or name should go with it, and switching enforcement off should also drop the forcing date. Turning any flag on must change nothing else, and a BailiffName set on a row whose flag was never on must stay.

OnIsEnforcementChanged already treats enforcement as the parent of the transfer flags: when _IsEnforcement is false it sets IsTransferredToBailiff, IsTransferredToBanks and IsTransferredToTreasury to false. It stops there, and its summary says outright that ForcingDate, TransferredToBanksComment and BailiffName are left as they are. The individual flag setters have the same gap. They write the field, raise PropertyChanged, and do nothing about the text that only makes sense while the flag is on.

Take a row with IsEnforcement true, ForcingDate 5 March 2012, IsTransferredToBanks true with the comment "sent to two banks", and IsTransferredToBailiff true with BailiffName "district office". Setting IsEnforcement to false today gives three false flags, yet the date, the comment and the name all survive. Under the new lines the same assignment leaves the flags false and all three details null. If instead only IsTransferredToBanks is set to false, today the comment stays; afterwards it becomes null, while BailiffName and ForcingDate keep their values because enforcement and the bailiff transfer still stand.

I could put all three clears inside OnIsEnforcementChanged and be done, but that would cover only one route to the inconsistent state. Unticking the bank transfer on its own would still leave its comment. Tying each text to its own flag covers both routes, because the enforcement cascade goes through the flag properties and so reaches the same code. ForcingDate has no transfer flag of its own. I read it as the date enforcement began, which is probably right from the name, so it belongs directly in the enforcement hook.

The shape follows what IsEnforcement already does: a small hook called after PropertyChanged for the flag has fired. I clear the details through their properties rather than their fields, so a bound form or a change tracker hears about each one. For the example row, PropertyChanged arrives as IsEnforcement, IsTransferredToBailiff, BailiffName, IsTransferredToBanks, TransferredToBanksComment, IsTransferredToTreasury if that flag was true, and finally ForcingDate. A listener therefore always sees the reason before its consequence, and the relative order of the flags does not move.

The hooks act only on a real transition. That matters for a caller I know of: the templated report tests build rows with an object initializer that sets BailiffName and never touches IsTransferredToBailiff. The flag is false from construction and is not assigned, so no hook runs and the name stays. Assigning false to a flag that is already false should be equally harmless, since the hook summary records that the setters skip equal values.

The same guard leaves one case alone on purpose. A row that already holds a comment while its bank flag is false keeps that comment when enforcement is switched off, because the flag does not change. Clearing text regardless of the flag would catch such rows, but it would also wipe values that were entered without ever ticking the box, and I have no basis for calling those stale. Existing rows in that state need a separate decision about the data, so I keep the rule narrow: the text leaves with its flag.

The cost is that unticking a box by accident and ticking it again no longer brings the old text back. I accept that, because the row should describe its current state, and keeping a discarded value for undo is a matter for the editing screen. Code that switches a flag off and then assigns the text still ends up with the text it assigned, since the hook has already run by then. The summary on OnIsEnforcementChanged has to change too, as its statement about the three untouched details becomes false.

Tests should pin the full cascade from the example row, including the order of the PropertyChanged names. They should also check that clearing the bank flag alone leaves BailiffName and ForcingDate intact, and the reverse for the bailiff flag. Two negative cases are worth having: turning each flag on with text already present keeps that text, and a new row given only a BailiffName still has it afterwards.

@@ -103,8 +103,9 @@
 		/// Runs after IsEnforcement has changed and its PropertyChanged has fired. When enforcement
 		/// is switched off, the three transfer flags are cleared through their properties, so each
 		/// flag that was true raises its own changing and changed events, and flags already false
-		/// are skipped by their setters' equality guard. ForcingDate, TransferredToBanksComment and
-		/// BailiffName are left as they are, and switching enforcement on changes nothing else.
+		/// are skipped by their setters' equality guard. Each flag that is cleared here takes its
+		/// own detail text with it, and ForcingDate is cleared last. Switching enforcement on
+		/// changes nothing else.
 		/// </summary>
 		void OnIsEnforcementChanged()
 		{
@@ -113,6 +114,33 @@
 				IsTransferredToBailiff = false;
 				IsTransferredToBanks = false;
 				IsTransferredToTreasury = false;
+				ForcingDate = null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs after IsTransferredToBanks has changed and its PropertyChanged has fired. When the
+		/// flag is cleared, TransferredToBanksComment is cleared through its property and raises
+		/// its own events. Setting the flag leaves the comment alone.
+		/// </summary>
+		void OnIsTransferredToBanksChanged()
+		{
+			if (!_IsTransferredToBanks)
+			{
+				TransferredToBanksComment = null;
+			}
+		}
+		
+		/// <summary>
+		/// Same rule as OnIsTransferredToBanksChanged: clearing IsTransferredToBailiff also clears
+		/// BailiffName. A name on a row whose flag was never set is not touched, because the flag
+		/// does not change there.
+		/// </summary>
+		void OnIsTransferredToBailiffChanged()
+		{
+			if (!_IsTransferredToBailiff)
+			{
+				BailiffName = null;
 			}
 		}
 		#endregion
@@ -338,6 +366,9 @@
 					this.SendPropertyChanging();
 					this._IsTransferredToBanks = value;
 					this.SendPropertyChanged("IsTransferredToBanks");
+					// Listeners see the flag change before the comment that depends on it is
+					// cleared.
+					this.OnIsTransferredToBanksChanged();
 				}
 			}
 		}
@@ -374,6 +405,9 @@
 					this.SendPropertyChanging();
 					this._IsTransferredToBailiff = value;
 					this.SendPropertyChanged("IsTransferredToBailiff");
+					// Listeners see the flag change before the name that depends on it is
+					// cleared.
+					this.OnIsTransferredToBailiffChanged();
 				}
 			}
 		}
